The five search cards that pull a given card type from the player's deck (Upgrade, Machines Module, Target Designation, Spread Signal, Search Robot) each have their own copy of the same deck scan. That copy appears twice, once in the glow check and once in the effect, and the copies differ only in the type word. Any change to how these cards work has to be made ten times, and the glow check and the effect can drift apart. Each type search should be described once and shared by the glow check and the effect. Behaviour must stay exactly as it is today.

The search cards 37 to 41 behave the same way except for one string: the type of card they look for. In GlowControl each of them has its own case. That case walks DeckPlayer and compares each card's Type.text with a literal ("Boost", "Module", "Attack", "Invasion" or "Search"). It switches Glow on and returns at the first match. In CardActive each has another case with its own counter (n1 to n5) starting at 2. That case walks the same list and, for every matching card, instantiates a fresh "Card", initialises it with the deck card's ID, parents it under Hand, plays "CardCreate", destroys the deck object, removes it from the list, steps i back and counts down. The counter break stops it after two cards.

The result is ten blocks that must agree with each other. The only thing tying a glow block to its effect block is that a maintainer typed the same literal in both. If someone later changes how a search card draws, for example the number of cards, how the hand card is built, or which type a card looks for, they have to repeat the change in up to ten places. If they miss one, a card can glow when its effect would find nothing, or the reverse.

I want one statement of "which type does search card x look for", one check "does the deck hold a card of type t", and one routine "move up to n cards of type t from deck to hand". GlowControl and CardActive will both use them. The mapping from ID to type belongs next to SetType, because it is another piece of knowledge about card types. It is a small switch over 37 to 41 that returns the same literals the blocks use now, and null for anything else. The check and the draw routine go at the end of the class, after ActiveCreate, as instance methods. They still reach the game state through the EventSystem field found in Start, so the rule that Start must run first is unchanged.

I keep the type as a string compared against Type.text. Another route would be to add a real type field set by SetType and compare against that. The SetType summary already says that Type.text acts as the card's type field, and SetType is the single place that writes it. Changing that representation would touch DeckControl's cards and every place that relies on Inicialization filling the text. That is a bigger and different change from the duplication problem I am solving. Sharing the search logic is what removes the risk of the glow and the effect disagreeing.

I also considered putting the type directly in each case, as in DrawType("Boost") under case 37 and so on, without an ID-to-type helper. That still leaves two parallel tables, one in GlowControl and one in CardActive, and they can drift in the same way as today. With SearchType, both sites stack the five case labels and call the helper with ID. The mapping then exists once.

In GlowControl the five cases collapse into stacked labels 37 to 41, followed by one if on DeckHasType(SearchType(ID)) that turns Glow on, and a break. The old code returned from the method instead of breaking. After the inner break, control leaves the inner switch, hits the break of the "Search" case, and then reaches the end of the method with nothing more to run. So returning and breaking have the same effect. The conditions in front of it stay as they are: the HP check, the Menu scene check, the Action counter check and the !o branch. When o is true, Search cards still glow unconditionally.

DeckHasType loops over DeckPlayer with the same comparison as before and returns true on the first match, false otherwise. If it were ever given null, the comparison Type.text==null would be false for any card whose text is set. In practice it is only reached with the IDs 37 to 41, so the null case is a safe default and not a real path.

DrawType(t, n=2) is the old loop with the counter and the literal lifted into parameters. It checks n==0 at the top of each pass, matches Type.text against t, and builds the hand card through the same four calls in the same order: Add of a new instance, Inicialization with the deck card's ID, SetParent under Hand with false, and Play("CardCreate"). It then destroys the deck object, calls RemoveAt(i), does i-- and n--. The i-- after RemoveAt stays, because it is what keeps the loop from skipping the card that slides into index i. The explanatory comments that sat in case 37 move into the helper with it.

In CardActive the five cases become stacked labels 37 to 41 with DrawType(SearchType(ID)) and a break. They stay inside the if(!b) switch, so search cards still do nothing when b is true, as the summary says. Cases 42 and 43 stay as they are. Removing n1 to n5 matters for one more reason: case 43 declares int n in the same switch scope. The parameter named n in DrawType lives in another method, so the names do not clash.

An example. Take DeckPlayer as [Attack, Boost, Boost, Boost] and play Upgrade with b false. Today case 37 skips index 0. It takes index 1, removes it so the list becomes [Attack, Boost, Boost], and steps i back to 0. It then takes the Boost now at index 1, leaving [Attack, Boost], and the counter reaches 0. The hand gains two Boost cards with the IDs of the original second and third entries. With the new lines, SearchType(37) gives "Boost", and DrawType("Boost", 2) runs exactly those steps, with the same indices and the same final deck.

A second example. Take DeckPlayer as [Module, Attack] and a Search Robot in hand, with actions left and o false. Today case 41 scans both cards, finds no "Search", and leaves Glow off. If the card is played anyway, its effect scans both and draws nothing. With the new lines, SearchType(41) gives "Search", DeckHasType returns false and Glow stays off. If played, DrawType finds nothing and the hand is unchanged. Because both calls now go through the same helper with the same type, the glow can no longer disagree with the effect for this card.

Nothing a caller uses changes. Inicialization, CardActive, GlowControl and the CardCursor field keep their signatures. DeckControl still initialises cards from id strings, and DragAndDrop still reads CardCursor. The new methods are public like the rest of the class, which fits the file's style, but nothing outside needs them. I also update the CardActive summary to say that 37 to 41 draw through the shared routine with the same type that GlowControl checks, so the comment stays true.

A test should pin the equivalences above. For each of 37 to 41, SearchType returns the literal the old block used. For a deck with no match, GlowControl(false) leaves Glow off, and for a deck with one match it turns Glow on. For a deck with three matches, DrawType takes exactly two in deck order and leaves the third. A deck with exactly one match yields one drawn card and no error. Calling CardActive(true) on a search card leaves DeckPlayer and HandPlayer untouched.

@@ -322,6 +322,22 @@
 
 
 /// <summary>
+/// The type text that search card x looks for in the deck. Both GlowControl and CardActive read it,
+/// so a search card's glow and its effect always agree. Ids other than 37 to 41 give null.
+/// </summary>
+public string SearchType(int x){
+switch(x){
+case 37: return "Boost";
+case 38: return "Module";
+case 39: return "Attack";
+case 40: return "Invasion";
+case 41: return "Search";
+}
+return null;
+}
+
+
+/// <summary>
 /// x is the card id used in the PlayerPrefs key, so id 5 reads "C5". A missing key reads as 0 in
 /// the same way as a stored zero, and either shows the Close overlay. Count.text is left untouched
 /// in that case.
@@ -399,45 +415,14 @@
 if(!o){
 switch(ID){
 case 37:
+case 38:
+case 39:
+case 40:
+case 41:
 // Cards 37 to 41 glow if the player's deck holds at least one card whose type text matches what
-// they draw. The loop returns on the first match.
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Boost"){
-Glow.SetActive(true);
-return;
-}
-}
-break;
-case 38:
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Module"){
-Glow.SetActive(true);
-return;
-}
-}
-break;
-case 39:
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Attack"){
-Glow.SetActive(true);
-return;
-}
-}
-break;
-case 40:
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Invasion"){
-Glow.SetActive(true);
-return;
-}
-}
-break;
-case 41:
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Search"){
-Glow.SetActive(true);
-return;
-}
+// they draw, as given by SearchType.
+if(DeckHasType(SearchType(ID))){
+Glow.SetActive(true);
 }
 break;
 case 42:
@@ -513,8 +498,9 @@
 /// <summary>
 /// Applies the card's effect and plays the activation sound. Cards 0 to 11 and 23 to 32 use one of
 /// two mirrored switches on b: with b false they raise player (P) stats and lower opponent (O)
-/// stats, and b true swaps the sides. Search cards 37 to 43 run only when b is false. The final
-/// switch handles the cards whose effect takes b as a parameter.
+/// stats, and b true swaps the sides. Search cards 37 to 43 run only when b is false; 37 to 41 draw
+/// through DrawType with the same type that GlowControl checks. The final switch handles the cards
+/// whose effect takes b as a parameter.
 /// </summary>
 public void CardActive(bool b=false){
 // The sound plays for every call, including ids that have no effect case.
@@ -650,93 +636,13 @@
 break;
 
 case 37://UPGRADE
-int n1=2;
-// Moves up to two Boost cards from the deck into the hand, in deck order. For deck [Attack, Boost,
-// Boost, Boost], indices 1 and 2 are taken. If fewer matches exist, fewer cards are drawn.
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(n1==0)break;
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Boost"){
-// The hand card is a new instance initialised with the deck card's id, parented under Hand and
-// animated. The deck object itself is destroyed rather than moved.
-EventSystem.GetComponent<GameControl>().HandPlayer.Add(Instantiate(Resources.Load<GameObject>("Card")));
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<CardControl>().Inicialization(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().ID.ToString());
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].transform.SetParent(EventSystem.GetComponent<GameControl>().Hand.transform, false);
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<Animation>().Play("CardCreate");
-Destroy(EventSystem.GetComponent<GameControl>().DeckPlayer[i]);
-EventSystem.GetComponent<GameControl>().DeckPlayer.RemoveAt(i);
-// After RemoveAt the next card sits at index i. Stepping i back keeps the loop from skipping it.
-i--;
-n1--;
-}
-}
-break;
-
 case 38://MACHINES MODULE
-int n2=2;
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(n2==0)break;
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Module"){
-EventSystem.GetComponent<GameControl>().HandPlayer.Add(Instantiate(Resources.Load<GameObject>("Card")));
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<CardControl>().Inicialization(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().ID.ToString());
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].transform.SetParent(EventSystem.GetComponent<GameControl>().Hand.transform, false);
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<Animation>().Play("CardCreate");
-Destroy(EventSystem.GetComponent<GameControl>().DeckPlayer[i]);
-EventSystem.GetComponent<GameControl>().DeckPlayer.RemoveAt(i);
-i--;
-n2--;
-}
-}
-break;
-
 case 39://TARGET DESIGNATION
-int n3=2;
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(n3==0)break;
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Attack"){
-EventSystem.GetComponent<GameControl>().HandPlayer.Add(Instantiate(Resources.Load<GameObject>("Card")));
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<CardControl>().Inicialization(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().ID.ToString());
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].transform.SetParent(EventSystem.GetComponent<GameControl>().Hand.transform, false);
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<Animation>().Play("CardCreate");
-Destroy(EventSystem.GetComponent<GameControl>().DeckPlayer[i]);
-EventSystem.GetComponent<GameControl>().DeckPlayer.RemoveAt(i);
-i--;
-n3--;
-}
-}
-break;
-
 case 40://SPREAD SIGNAL
-int n4=2;
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(n4==0)break;
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Invasion"){
-EventSystem.GetComponent<GameControl>().HandPlayer.Add(Instantiate(Resources.Load<GameObject>("Card")));
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<CardControl>().Inicialization(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().ID.ToString());
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].transform.SetParent(EventSystem.GetComponent<GameControl>().Hand.transform, false);
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<Animation>().Play("CardCreate");
-Destroy(EventSystem.GetComponent<GameControl>().DeckPlayer[i]);
-EventSystem.GetComponent<GameControl>().DeckPlayer.RemoveAt(i);
-i--;
-n4--;
-}
-}
-break;
-
 case 41://SEARCH ROBOT
-int n5=2;
-for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
-if(n5==0)break;
-if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text=="Search"){
-EventSystem.GetComponent<GameControl>().HandPlayer.Add(Instantiate(Resources.Load<GameObject>("Card")));
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<CardControl>().Inicialization(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().ID.ToString());
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].transform.SetParent(EventSystem.GetComponent<GameControl>().Hand.transform, false);
-EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<Animation>().Play("CardCreate");
-Destroy(EventSystem.GetComponent<GameControl>().DeckPlayer[i]);
-EventSystem.GetComponent<GameControl>().DeckPlayer.RemoveAt(i);
-i--;
-n5--;
-}
-}
+// Each of these draws up to two cards of the type that SearchType gives for its ID, the same type
+// that GlowControl checks for.
+DrawType(SearchType(ID));
 break;
 
 case 42://NEW CARD
@@ -1039,4 +945,43 @@
 }
 
 
-}
+/// <summary>
+/// True when the player's deck holds at least one card whose Type.text equals t. The loop returns
+/// on the first match. A null t matches no card whose type text is set.
+/// </summary>
+public bool DeckHasType(string t){
+for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
+if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text==t){
+return true;
+}
+}
+return false;
+}
+
+
+/// <summary>
+/// Moves up to n cards whose Type.text equals t from the player's deck into the hand, in deck order.
+/// For deck [Attack, Boost, Boost, Boost] and t "Boost", indices 1 and 2 are taken. If fewer matches
+/// exist, fewer cards are drawn.
+/// </summary>
+public void DrawType(string t, int n=2){
+for(int i=0; i<EventSystem.GetComponent<GameControl>().DeckPlayer.Count; i++){
+if(n==0)break;
+if(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().Type.text==t){
+// The hand card is a new instance initialised with the deck card's id, parented under Hand and
+// animated. The deck object itself is destroyed rather than moved.
+EventSystem.GetComponent<GameControl>().HandPlayer.Add(Instantiate(Resources.Load<GameObject>("Card")));
+EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<CardControl>().Inicialization(EventSystem.GetComponent<GameControl>().DeckPlayer[i].GetComponent<CardControl>().ID.ToString());
+EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].transform.SetParent(EventSystem.GetComponent<GameControl>().Hand.transform, false);
+EventSystem.GetComponent<GameControl>().HandPlayer[EventSystem.GetComponent<GameControl>().HandPlayer.Count-1].GetComponent<Animation>().Play("CardCreate");
+Destroy(EventSystem.GetComponent<GameControl>().DeckPlayer[i]);
+EventSystem.GetComponent<GameControl>().DeckPlayer.RemoveAt(i);
+// After RemoveAt the next card sits at index i. Stepping i back keeps the loop from skipping it.
+i--;
+n--;
+}
+}
+}
+
+
+}
